The pinch check in the input tests builds every two-finger frame by hand, with full Touch arrays and matching position and delta values, so adding another pinch step is long and easy to get wrong. The tests also only cover fingers spreading apart, never pinching back in. A compact way to feed a two-finger frame is wanted, along with a check that an inward pinch zooms the other way.

The pinch part of MovesWithinTheThresholdStillClickAndAPinchZoomsBySpread sets Input.touches to a new array twice and calls Engine.Frame after each. The first frame places two fresh touches at x 100 and 200 on y 400. The second writes out both Touch values in full, at 90 and 210, with deltaPosition -10 and +10 and phase Moved. The test then asserts that zoomVal equals 20 * 50 / 800f, which comes from the distance growing from 100 to 120. Each moved touch has to repeat the same numbers in its position and its delta, and the two touches have to mirror each other. That is why the test checks only one direction: another step would mean copying the whole block again.

I want a small helper next to Frame, called Pinch, which takes the previous left and right x, a shared y and a spread. It places the touches at left - spread and right + spread, gives them deltas of -spread and +spread, and runs one engine frame. Frame already does this job for the mouse, so a matching touch helper fits the file. I considered a general helper that takes a params array of touches, but it would still make every caller build the Touch values and keep positions and deltas in step by hand. That is where the mistakes come from. A symmetric pinch is the only touch pattern these tests use, so the helper stays that narrow.

The zero-spread case has to match today's first frame. That frame leaves phase and deltaPosition at their defaults, so when spread is 0 the helper uses default(TouchPhase) and a zero delta, and it uses TouchPhase.Moved only when there is real movement. Pinch(100, 200, 400) therefore feeds the same two touches as now, and Pinch(100, 200, 400, 10) gives exactly 90 and 210 with deltas -10 and +10, so the existing zoomVal assertion keeps its value of 1.25. A negative spread moves the fingers inward, and I note that in the helper's comment. Clearing the touches stays as it is, with Input.touches = new Touch[0] followed by a frame, because the helper always feeds two fingers. The zoom-off check after that does not change.

The new case is Pinch(90, 210, 400, -10). It puts the touches back at 100 and 200 with deltas +10 and -10, so the distance shrinks from 120 to 100. zoomVal comes from the change in distance, so these same 20 pixels should give -20 * 50 / 800f, which is -1.25, against +1.25 for spreading. This pins down that the sign of the pinch reaches zoomVal, so the test no longer accepts an implementation that only looks at the size of the change.

No other test is affected. The helper goes between Frame and Output, and only the pinch part of this one test uses it.

@@ -22,6 +22,19 @@
 		Input.mouseUp = up;
 		Engine.Frame();
 		Input.mouseDown = Input.mouseUp = false;
+	}
+
+	static void Pinch(float left, float right, float y, float spread = 0)
+	{
+		// Two touches that were at left and right, each moved outward by spread since the last
+		// frame. A negative spread pinches inward, and no spread gives two fresh touches.
+		TouchPhase phase = spread == 0 ? default(TouchPhase) : TouchPhase.Moved;
+		Input.touches = new[]
+		{
+			new Touch { position = new Vector2(left - spread, y), deltaPosition = new Vector2(-spread, 0), phase = phase },
+			new Touch { position = new Vector2(right + spread, y), deltaPosition = new Vector2(spread, 0), phase = phase }
+		};
+		Engine.Frame();
 	}
 
 	static string Output(Action action)
@@ -84,18 +97,16 @@
 		Frame(120, 575, held: true);
 		Frame(120, 575, up: true);
 		Assert.Equal("game", Engine.scene);
-		Input.touches = new[] { new Touch { position = new Vector2(100, 400) }, new Touch { position = new Vector2(200, 400) } };
-		Engine.Frame();
+		Pinch(100, 200, 400);
 		Assert.True(MUI_Input.zoom);
-		Input.touches = new[]
-		{
-			new Touch { position = new Vector2(90, 400), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved },
-			new Touch { position = new Vector2(210, 400), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved }
-		};
-		Engine.Frame();
+		Pinch(100, 200, 400, 10);
 		// The distance between the touches grows from 100 to 120 pixels, and zoomVal comes from
 		// that 20-pixel growth.
 		Assert.Equal(20 * 50 / 800f, MUI_Input.zoomVal);
+		// Pinching back in by 10 on each side shrinks the distance from 120 to 100, and the same
+		// 20 pixels now zoom the other way.
+		Pinch(90, 210, 400, -10);
+		Assert.Equal(-20 * 50 / 800f, MUI_Input.zoomVal);
 		Input.touches = new Touch[0];
 		Engine.Frame();
 		Assert.False(MUI_Input.zoom);
